Partial synchronisation of zero-price justifications, article lists, article list lines, markets, market articles and featured items asks the service for changes since exactly the time the last completed run began, as read from the device's own clock. If that clock runs ahead of the service, or goes back an hour in autumn, changes can fall before that time and stay missing until a full reload. Whoever starts a synchronisation should be able to choose a safety margin that makes these six tables look further back. Without one, requests stay as they are; a negative margin is refused.

Each of these six methods works out a value called tmsact before it makes any remote call. When complet is false, it fetches the latest row with status Termine for its own TableNom and, if that row has a TsReference, parses it and reformats it for the service. When tmsact ends up non-null, the run is marked Partiel. There is no tolerance anywhere in that path: the stored instant goes out exactly as it was written.

The weakness is where that instant comes from. Started is DateTime.Now on the device, and the end of a run copies Started into TsReference. The service, however, probably stamps its records with its own clock. Starting from the beginning of a run rather than its end already covers changes made while the run is under way, but it does nothing for two clocks that disagree.

Take a device six minutes ahead of the service. A run that begins at 14:00 service time stores 14:06. A market changed at 14:03 service time, just after the run has read its data, carries a stamp earlier than 14:06. The next partial run asks for changes since 14:06 and does not get it, and each later run starts later still. Only a full reload brings that record in.

Local time adds a second case even when the clocks agree. On the autumn night when clocks go back, a run started at 02:50 is followed, less than an hour later, by a second 02:10. If the service uses local time too, which is probable but still to be checked, a change at that second 02:10 sits before the stored 02:50 and is lost in the same way.

The remedy I want is an amount of time to take off the reference before it is sent. I expose it as a TimeSpan property on the service, MargeReference, rather than as another parameter on the six methods. They are awaited one after another with the same three arguments, and a margin describes the device or the deployment rather than one table. The service is created afresh with an AppEnvironment in several places, so whoever creates it can set the margin once and leave the method signatures alone.

I apply the margin when the reference is read, not when it is stored. Shifting TsReference at the end of a run would change what saved rows mean, and an existing row would get no benefit until another run had completed. Reading it late leaves the stored value equal to Started, works at once with rows already in the profile database, and cannot accumulate, because every run subtracts from an untouched start time.

The same lookup and conversion stands in all six methods, so adding the subtraction to each copy would give six chances to forget one. I move the lookup into one private method, GetTmsactPartiel, which takes the table name and complet. It returns null for a forced full reload, for a table with no completed run, and for a run without a TsReference, which are exactly the cases where tmsact stays null today. Each table still passes its own TableNom, so lists and their lines keep separate windows.

Some values make it concrete. With a TsReference of 2024-03-12 14:05:09.123, the present code sends 2024-03-12-14.05.09.123000. With the margin left at its default of zero, the new code sends the same text. With a margin of ten minutes it sends 2024-03-12-13.55.09.123000. In the six-minute example above, a stored 14:06 becomes 13:56, and the 14:03 change falls inside the window.

Midnight needs no special treatment, since the subtraction happens on a DateTime before formatting. A reference of 2024-03-12 00:03:00.000 with ten minutes of margin gives 2024-03-11-23.53.00.000000. Subtracting after formatting would mean taking the text apart again, which is why the arithmetic belongs between the parse and the ToString.

A margin means some records arrive a second time. That should be harmless as long as received records replace the stored ones and a repeated deletion of an absent row does nothing, which I would confirm in the business models. A record deleted and then recreated inside the window also stays safe if deletions are applied before changed records, because the recreation is the later of the two events. The count kept for the run can be higher, since it probably covers everything received.

A negative margin has the opposite effect: it moves the start of the window forward and skips changes on purpose. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake appears where the value is chosen and the previous margin remains in force. I set no upper limit. A margin longer than the calendar itself would make the subtraction throw, before the run's row is inserted, but that is not a realistic setting and I would rather not invent a cap.

The default has to be zero. The margin costs extra traffic on every partial run, and the right amount depends on how far a device can drift: a few minutes for an ordinary clock, more than an hour to cover the autumn change. Zero keeps the text of today's requests, so nothing that already starts a synchronisation has to change.

Comments need some attention too. The remark in the market articles method saying that the next partial run starts from this run's start time is no longer the whole truth, so it mentions the margin. The remarks on the separate keys, on matching runs whatever their transfert, and on the forced reload stay beside the calls they explain, while those on the status filter and the conversion move with the code. The property's documentation names the six tables it governs, because other tables may be synchronised elsewhere with their own lookup and must not be assumed to follow it.

A test should store a completed row with a known TsReference and pin the value each of the six tables sends: the unchanged text with no margin, and the shifted text with ten minutes. It should also check that complet set to true, or the lack of a completed run, still gives null with a margin set; that TsReference is still saved equal to Started; and that a negative value throws and leaves the earlier margin in place.

@@ -22,6 +22,55 @@
 {
     public partial class SynchroService
     {
+        // Zero keeps the incremental window starting exactly at the last completed run.
+        private TimeSpan _margeReference = TimeSpan.Zero;
+
+        /// <summary>
+        /// Safety margin taken off the last completed run's reference time when an incremental run
+        /// asks the service for changes. It covers a device clock that is ahead of the service, or
+        /// that goes back an hour in autumn. It applies to the tables JustificatifPrixZero,
+        /// ListeArticle, ListeArticleLigne, Marche, MarcheArticle and MiseEnAvant. The default is
+        /// zero, and a negative value is refused because it would skip changes.
+        /// </summary>
+        public TimeSpan MargeReference
+        {
+            get { return _margeReference; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin cannot be negative.");
+                }
+                _margeReference = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time, in the service format, from which an incremental run of the given
+        /// table asks for changes. Returns null, which means a full reload, when complet is true,
+        /// when no completed run exists, or when that run has no TsReference.
+        /// </summary>
+        private String GetTmsactPartiel(string tableNom, bool complet)
+        {
+            if (complet)
+            {
+                return null;
+            }
+            // Only rows with status Termine are considered, so runs that ended in Erreur never
+            // advance the incremental window.
+            TransfertLigneEntity transfertLigneEntityLast = TransfertLigneBusinessModel.GetLast(_appEnvironment.GetProfileDatabaseFile(), tableNom, Model.Enums.TransfertStatutEnum.Termine);
+            if (transfertLigneEntityLast?.TsReference == null)
+            {
+                return null;
+            }
+            // The margin is applied here and never stored, so it does not build up from one run to
+            // the next.
+            DateTime reference = DateTime.Parse(transfertLigneEntityLast.TsReference).Subtract(_margeReference);
+            // Converts to the service format, for example a time of 14:05:09.123 becomes
+            // 14.05.09.123000 with a hyphen before the hour.
+            return reference.ToString("yyyy-MM-dd-HH.mm.ss.ffffff");
+        }
+
         /// <summary>
         /// Refreshes the image with the given code only if a row for it already exists locally: it
         /// reads the image from the service, writes its bytes under a folder picked by type, then
@@ -114,21 +163,9 @@
                 NombreElements = 0,
                 Partiel = false,
             };
-            // Stays null, which means a full reload, when complet is true, when no completed run
-            // exists, or when that run has no TsReference.
-            String tmsact = null;
-            if (!complet)
-            {
-                // Only rows with status Termine are considered, so runs that ended in Erreur never
-                // advance the incremental window.
-                TransfertLigneEntity transfertLigneEntityLast = TransfertLigneBusinessModel.GetLast(_appEnvironment.GetProfileDatabaseFile(), transfertLigneEntity.TableNom, Model.Enums.TransfertStatutEnum.Termine);
-                if (transfertLigneEntityLast?.TsReference != null)
-                {
-                    // Converts the stored format to the service format, for example a time of
-                    // 14:05:09.123 becomes 14.05.09.123000 with a hyphen before the hour.
-                    tmsact = DateTime.Parse(transfertLigneEntityLast.TsReference).ToString("yyyy-MM-dd-HH.mm.ss.ffffff");
-                }
-            }
+            // Null means a full reload; otherwise this is the last completed run's reference time,
+            // less MargeReference.
+            String tmsact = GetTmsactPartiel(transfertLigneEntity.TableNom, complet);
             if (tmsact != null)
             {
                 // Partiel marks the row as an incremental run.
@@ -205,17 +242,9 @@
                 NombreElements = 0,
                 Partiel = false,
             };
-            String tmsact = null;
-            if (!complet)
-            {
-                 // Keyed by "ListeArticle", which is separate from "ListeArticleLigne", so lists
-                 // and their lines keep independent sync windows.
-                 TransfertLigneEntity transfertLigneEntityLast = TransfertLigneBusinessModel.GetLast(_appEnvironment.GetProfileDatabaseFile(), transfertLigneEntity.TableNom, Model.Enums.TransfertStatutEnum.Termine);
-                 if (transfertLigneEntityLast?.TsReference != null)
-                 {
-                     tmsact = DateTime.Parse(transfertLigneEntityLast.TsReference).ToString("yyyy-MM-dd-HH.mm.ss.ffffff");
-                 }
-            }
+            // Keyed by "ListeArticle", which is separate from "ListeArticleLigne", so lists and
+            // their lines keep independent sync windows.
+            String tmsact = GetTmsactPartiel(transfertLigneEntity.TableNom, complet);
             if (tmsact != null)
             {
                  transfertLigneEntity.Partiel = true;
@@ -278,17 +307,9 @@
                 NombreElements = 0,
                 Partiel = false,
             };
-            String tmsact = null;
-            if (!complet)
-            {
-                 // Finds the last successful "ListeArticleLigne" run, whatever transfert it
-                 // belonged to.
-                 TransfertLigneEntity transfertLigneEntityLast = TransfertLigneBusinessModel.GetLast(_appEnvironment.GetProfileDatabaseFile(), transfertLigneEntity.TableNom, Model.Enums.TransfertStatutEnum.Termine);
-                 if (transfertLigneEntityLast?.TsReference != null)
-                 {
-                     tmsact = DateTime.Parse(transfertLigneEntityLast.TsReference).ToString("yyyy-MM-dd-HH.mm.ss.ffffff");
-                 }
-            }
+            // Based on the last successful "ListeArticleLigne" run, whatever transfert it
+            // belonged to.
+            String tmsact = GetTmsactPartiel(transfertLigneEntity.TableNom, complet);
             if (tmsact != null)
             {
                  transfertLigneEntity.Partiel = true;
@@ -351,16 +372,8 @@
                 NombreElements = 0,
                 Partiel = false,
             };
-            String tmsact = null;
-            if (!complet)
-            {
-                 // A forced full reload (complet true) skips this lookup, so tmsact stays null.
-                 TransfertLigneEntity transfertLigneEntityLast = TransfertLigneBusinessModel.GetLast(_appEnvironment.GetProfileDatabaseFile(), transfertLigneEntity.TableNom, Model.Enums.TransfertStatutEnum.Termine);
-                 if (transfertLigneEntityLast?.TsReference != null)
-                 {
-                     tmsact = DateTime.Parse(transfertLigneEntityLast.TsReference).ToString("yyyy-MM-dd-HH.mm.ss.ffffff");
-                 }
-            }
+            // A forced full reload (complet true) skips the lookup, so tmsact is null.
+            String tmsact = GetTmsactPartiel(transfertLigneEntity.TableNom, complet);
             if (tmsact != null)
             {
                  transfertLigneEntity.Partiel = true;
@@ -419,15 +432,7 @@
                 NombreElements = 0,
                 Partiel = false,
             };
-            String tmsact = null;
-            if (!complet)
-            {
-                 TransfertLigneEntity transfertLigneEntityLast = TransfertLigneBusinessModel.GetLast(_appEnvironment.GetProfileDatabaseFile(), transfertLigneEntity.TableNom, Model.Enums.TransfertStatutEnum.Termine);
-                 if (transfertLigneEntityLast?.TsReference != null)
-                 {
-                     tmsact = DateTime.Parse(transfertLigneEntityLast.TsReference).ToString("yyyy-MM-dd-HH.mm.ss.ffffff");
-                 }
-            }
+            String tmsact = GetTmsactPartiel(transfertLigneEntity.TableNom, complet);
             if (tmsact != null)
             {
                  transfertLigneEntity.Partiel = true;
@@ -467,7 +472,8 @@
                  transfertLigneEntity.Statut = Model.Enums.TransfertStatutEnum.Erreur;
                  transfertLigneEntity.MessageErreur = cex.Message;
              }
-             // The next incremental run for this table will start from this run's start time.
+             // The next incremental run for this table will start from this run's start time, less
+             // whatever MargeReference is set then.
              transfertLigneEntity.TsReference = transfertLigneEntity.Started;
              transfertLigneEntity.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
              TransfertLigneBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), transfertLigneEntity);
@@ -487,15 +493,7 @@
                 NombreElements = 0,
                 Partiel = false,
             };
-            String tmsact = null;
-            if (!complet)
-             {
-                 TransfertLigneEntity transfertLigneEntityLast = TransfertLigneBusinessModel.GetLast(_appEnvironment.GetProfileDatabaseFile(), transfertLigneEntity.TableNom, Model.Enums.TransfertStatutEnum.Termine);
-                 if (transfertLigneEntityLast?.TsReference != null)
-                 {
-                     tmsact = DateTime.Parse(transfertLigneEntityLast.TsReference).ToString("yyyy-MM-dd-HH.mm.ss.ffffff");
-                 }
-             }
+            String tmsact = GetTmsactPartiel(transfertLigneEntity.TableNom, complet);
              if (tmsact != null)
              {
                  transfertLigneEntity.Partiel = true;
